Starting the cloud connector again after it has been stopped registers the provisioning and settings-change services a second time on the same connection client, so handlers pile up with every restart. Make the connector restartable: however often it is started, each of the two services should be registered only once, and in place before the connection opens. A single start must behave exactly as it does now.

Every call to Start builds two fresh JsonRpcServiceHost objects, one around _dispatcher and one around _secureSettingsChangeWatcher, and hands both to AddRemoteRequestHandler before it starts the client. The client itself is a readonly field, so the object that receives those hosts is the same one for the connector's whole life. Nothing in Start remembers that an earlier call has already done the registration, so the method is only right the first time it runs.

Take Start, Stop, Start. Under the present lines AddRemoteRequestHandler runs four times, and the client is given two separate hosts for the provisioning service and two for the watcher. A third cycle makes it six calls. What the client does with duplicates I still have to check: it may dispatch a request to both hosts, answer from the first one, or reject the second. For provisioning requests none of these is something I want to rely on. With a flag that records the registration, the same sequence gives two calls in total, and the second Start goes straight to opening the connection. A single Start gives two calls both before and after, in the same order and still ahead of webSocketExchangeClient.Start().

I considered moving the registration into the constructor, which would need no flag. That would shift any failure in building a host or adding it from Start to construction, which whoever creates the connector would notice. Building a new client for each Start is the other route, but it means keeping the endpoint, proxy and authorization setup around and deciding when the old client is disposed, which is far more than this need calls for. Reusing the hosts is safe as far as the connector goes, because they wrap services that do not change between starts, so a fresh host carries nothing new.

The flag is set only after both hosts have been added. If one of the calls throws, the next Start tries the registration again instead of opening a connection with a service missing. The price is that a failure between the two calls could leave the first host added twice on the retry, and I prefer that to silently lacking a handler. I leave two things alone. A second Start without a Stop in between still reaches the client's own Start, as it does today. The flag is also not guarded against simultaneous calls, since start and stop probably come from one service-control path. Whether the client accepts Start after Stop is up to the client and has to be confirmed as well.

The header comment says that Start registers both handlers and then opens the connection, which is no longer true of every call, so it needs rewording. A test should go through Start, Stop, Start against a local endpoint and check that one provisioning request reaches the dispatcher once and one watcher request reaches the watcher once. It should also check that both services answer after a plain first Start, so the skipped registration can never affect the initial connection.

@@ -2,8 +2,9 @@
  * Connects this machine to a cloud endpoint through a WebSocket exchange client and exposes two
  * local services, the provisioning dispatcher and the settings-change watcher, as JSON-RPC request
  * handlers on that connection. The constructor reads the endpoint and proxy from the beacon
- * settings, builds the client id and sets up authorization. Start registers both handlers and then
- * opens the connection. Stop and Dispose end it.
+ * settings, builds the client id and sets up authorization. Start opens the connection; the first
+ * Start registers both handlers before that, and a Start after Stop relies on the handlers that are
+ * already registered. Stop and Dispose end the connection.
  */
 using System;
 using Mps.Client.Mfp.CloudConnector.Interfaces;
@@ -21,6 +22,11 @@
     internal sealed class CloudConnector : ICloudConnector
     {
         private readonly WebSocketExchangeClient webSocketExchangeClient;
+
+        // Set once both service hosts have been added to webSocketExchangeClient. The same client
+        // serves every Start, so the hosts must not be added to it again.
+        private bool _handlersRegistered;
+
         private readonly ILogProvider _log;
         private readonly ISecurePullPrintEnvironment _environment;
         private readonly ISecurePrinterSoftwareProvisioning _dispatcher;
@@ -63,13 +69,19 @@
 
         public void Start()
         {
-            var dispatcherHost = new JsonRpcServiceHost<ISecurePrinterSoftwareProvisioning>(_dispatcher);
-            var notificationHost = new JsonRpcServiceHost<ISecureSettingsChangeWatcher>(_secureSettingsChangeWatcher);
-            
-            // Both hosts are added before the client starts, so requests on the new connection can
-            // already be dispatched to the provisioning service or to the watcher.
-            webSocketExchangeClient.AddRemoteRequestHandler(dispatcherHost);
-            webSocketExchangeClient.AddRemoteRequestHandler(notificationHost);
+            if (!_handlersRegistered)
+            {
+                var dispatcherHost = new JsonRpcServiceHost<ISecurePrinterSoftwareProvisioning>(_dispatcher);
+                var notificationHost = new JsonRpcServiceHost<ISecureSettingsChangeWatcher>(_secureSettingsChangeWatcher);
+
+                // Both hosts are added before the client starts, so requests on the new connection can
+                // already be dispatched to the provisioning service or to the watcher.
+                webSocketExchangeClient.AddRemoteRequestHandler(dispatcherHost);
+                webSocketExchangeClient.AddRemoteRequestHandler(notificationHost);
+
+                // Set last, so that a failed registration is tried again by the next Start.
+                _handlersRegistered = true;
+            }
             
             webSocketExchangeClient.Start();
 
